The player's wall check gives almost no help when it is set up wrong. A misspelled player layer name logs the same error every frame. That error never says which name was given or what the casts then ignore. Empty tag or layer lists, unknown layer names and a missing Renderer go unreported. When a hit is rejected, or the upper ray hides a listed wall on the lower ray, nothing says why the player walked through the wall. I want bad settings reported once, up front, with the offending values. I also want an opt-in trace of wall contact, snaps and rejected hits.

Every frame, Update moves the player by raw input and then calls RaycastCollideHorizontal with Vector2.right. That casts an upper and a lower ray, each the renderer's half-width plus collisionRayDepthRight long. If the upper ray hit something, only the upper hit is judged by HitTagOrLayerObject. Otherwise the lower hit is judged. A match snaps the player flush and returns true, and IsRighted is set from that. The only diagnostic in this path is the Debug.LogError inside the else branch for a non-empty playerLayerName that LayerMask.NameToLayer does not know.

That error has three problems. It sits in a method that runs every frame, so a typo floods the console with one identical line per frame for as long as the game runs. It does not print the name it rejected, so the reader has to go and find the inspector value. It also hides the actual consequence. NameToLayer returns -1, and in C# the shift count of an int is masked to its low five bits, so 1 << -1 is 1 << 31. The mask ~(1 << 31) then excludes only layer 31. The rays do not skip the player's own collider, which is the whole point of the setting. They skip layer 31 instead. I want the message to say exactly that, and to say it once.

To make the error appear once, I keep a private string holding the player layer name that was last reported as unknown. A small helper reports only when the current playerLayerName differs from that string. The check in RaycastCollideHorizontal stays where it is and keeps its condition, so the casts still run with the same mask as before. Only the logging becomes once-per-name. If someone changes the name in the inspector at runtime to another bad value, the new value gets its own report, which seems right. I considered a plain bool flag, but that would stay silent after a second, different typo.

The other configuration mistakes are currently silent. If both collidingTagList and collidingLayerList are empty, HitTagOrLayerObject returns false for everything, and the player never stops at any wall. An entry in collidingLayerList is compared against LayerMask.LayerToName of the hit object's layer. A name that is not a real layer can therefore never be equal to a real layer's name, and the entry is dead weight. A missing Renderer makes every GetComponent<Renderer>().bounds access throw. All of these are properties of the inspector setup, not of any particular frame. So the natural place to check them is a Start method that runs once. The file has no Start today, so adding one does not collide with anything in this class.

In Start I check the Renderer first and log an error naming the object when there is none. I check the player layer through the same once-per-name helper, so a bad name is reported at start-up and not again from Update. I warn when both lists are empty. Then I walk the lists. Empty or null entries get a warning that they do not name anything, and non-empty layer names that NameToLayer does not know get a warning quoting the name. For tags I only flag empty entries. Whether an unknown tag string is an error depends on the project's tag setup, and I do not want Start itself to call CompareTag just to probe it. Start only reads and logs, so it changes nothing about what IsRighted or the position become.

The second need is runtime visibility, and it should be opt-in because it is per-frame by nature. I add a public bool logCollisions next to showDebugRays. It is serialized and defaults to false, so existing scenes and prefabs behave exactly as now until someone ticks it. I chose a separate flag rather than reusing showDebugRays. Drawing lines in the scene view is cheap and quiet, but console logging is not. Someone who only wants the rays should not get a console full of text.

With the flag on, three things get logged. First, in Update I remember IsRighted before it is reset to false. After the raycast, I log only when the value changed, with "touched" or "left" and the player's position. This keeps contact logging to the transitions rather than once per frame of contact. Second, when a hit snaps the player, I capture transform.position before the assignment. A helper then logs which ray hit, the collider's name, the hit point, and the position before and after. That shows directly when the snap is pushing the player somewhere unexpected. Third, when a hit is rejected by HitTagOrLayerObject, a helper logs the collider's name, its tag and the name of its layer, so the reader can see immediately why neither list matched.

The rejected upper hit deserves special care, because the existing comment already warns about it. When the upper ray hits an unlisted object, the lower ray is never judged, even if it hit a listed wall. So for the upper case I pass hitLower.collider into the rejection helper. If it is not null, the message adds that the lower ray's hit on that object is not tested. For the lower case I pass null. I pass a collider rather than a pre-built suffix string, so the helper decides what to append based on whether there is something to mention.

An example with the new lines: playerLayerName is "Playr" and the real layer is "Player". Today every frame logs "[Jump Physics] Player Layer Name is not a real layer." With the new code, Start logs once "[Jump Physics] Player Layer Name "Playr" is not a real layer, so the rays mask out layer 31 instead of the player's own layer." Update's check then finds the name already reported and stays quiet. The casts use the same mask in both cases, so movement and IsRighted are unchanged.

A second example, with logCollisions on. The upper ray hits a decoration tagged "Untagged" on layer "Default", and the lower ray hits an object whose tag is in collidingTagList. Today RaycastCollideHorizontal silently returns false and the player keeps moving. Now it still returns false, but the log reads that the Upper ray hit the decoration, with tag "Untagged" and layer "Default", which matches neither list, and that the lower ray's hit on the wall is not tested. Conversely, a listed wall at x=5 with extents.x 0.5 and the player at 4.6 produces a snap log from x=4.6 to x=4.5, followed by the Update transition log that the player touched the wall on its right.

Edge cases: the contact log compares against the previous frame's IsRighted. On the first frame that value is the default false, so a player spawned against a wall logs one "touched" line, which is accurate. The snap helper reads transform.position after the assignment, so the logged end position is the real one. Every new helper returns early when logCollisions is false. With the flag off, the extra work per frame is one bool copy and one flag check, plus a position copy and an early-returning helper call when a hit is judged, and the once-per-name check that only runs on the already-failing path. The existing comment about unknown layers needs updating to say the error is logged once per name and that the mask then skips only layer 31. Its current wording, that the mask skips the player's collider, is only true for a valid name.

Nothing callers rely on changes. IsRighted, showDebugRays, playerLayerName, the lists, the depths and speed keep their names and defaults. Elsewhere the program finds the player by object name and tag and reads fields such as its position, and none of that depends on these logs. The per-frame error text goes away in favour of the once-per-name message.

A test should pin down three things. A bad playerLayerName produces exactly one error across many frames. With logCollisions off, no Debug.Log output appears during a wall contact. With it on, a rejected upper hit with a listed lower hit logs the "not tested" note, while IsRighted stays false.

@@ -12,6 +12,11 @@
 public class Player: MonoBehaviour
 {  
   public bool showDebugRays;
+  /// <summary>
+  /// Logs wall contact changes, snaps, and hits that neither collidingTagList nor
+  /// collidingLayerList accepts. Off by default because it can log every frame.
+  /// </summary>
+  public bool logCollisions;
   public string playerLayerName;
   public List<string> collidingTagList;
   public List<string> collidingLayerList;
@@ -30,6 +35,52 @@
   Vector2 moveDirection = Vector2.zero;
   public float speed = 1;
 
+  // The player layer name last reported as unknown, so the error is logged once per name instead
+  // of every frame.
+  string reportedBadPlayerLayerName;
+
+  /// <summary>
+  /// Checks the inspector settings once, so a misconfigured player is reported up front instead of
+  /// silently never colliding.
+  /// </summary>
+  void Start()
+  {
+    if(GetComponent<Renderer>() == null)
+    {
+      Debug.LogError("[Jump Physics] " + name + " has no Renderer, which the collision rays need for their length.");
+    }
+
+    if(playerLayerName.Length > 0 && LayerMask.NameToLayer(playerLayerName) == -1)
+    {
+      ReportBadPlayerLayerName();
+    }
+
+    if(collidingTagList.Count == 0 && collidingLayerList.Count == 0)
+    {
+      Debug.LogWarning("[Jump Physics] Colliding Tag List and Colliding Layer List are both empty, so no hit will stop " + name + ".");
+    }
+
+    foreach(string tag in collidingTagList)
+    {
+      if(string.IsNullOrEmpty(tag))
+      {
+        Debug.LogWarning("[Jump Physics] Colliding Tag List has an empty entry; it does not name a tag.");
+      }
+    }
+
+    foreach(string layer in collidingLayerList)
+    {
+      if(string.IsNullOrEmpty(layer))
+      {
+        Debug.LogWarning("[Jump Physics] Colliding Layer List has an empty entry; it does not name a layer.");
+      }
+      else if(LayerMask.NameToLayer(layer) == -1)
+      {
+        Debug.LogWarning("[Jump Physics] Colliding Layer List entry \"" + layer + "\" is not a real layer and will never match.");
+      }
+    }
+  }
+
   void Update()
   {
     float x = Input.GetAxisRaw("Horizontal");
@@ -43,10 +94,17 @@
 
     // Runs after the input move so the snap can push the player back out within the same frame.
     // IsRighted holds this frame's wall contact.
+    var wasRighted = IsRighted;
     IsRighted = false;
     if(RaycastCollideHorizontal(Vector2.right))
     {
       IsRighted = true;
+    }
+
+    // Only transitions are logged, not every frame of contact.
+    if(logCollisions && IsRighted != wasRighted)
+    {
+      Debug.Log("[Jump Physics] " + name + (IsRighted ? " touched" : " left") + " the wall on its right at " + transform.position + ".");
     }
     
     CalculateMoveDirection();
@@ -95,11 +153,12 @@
     }
     else
     {
-      // An unknown layer is only logged, and the casts still run. The mask takes every layer but
-      // the player's, so the rays skip the player's own collider.
+      // An unknown layer is only logged, once per name, and the casts still run. The mask takes
+      // every layer but the player's, so the rays skip the player's own collider. For an unknown
+      // name the shift is by -1, which C# treats as 31, so the mask then skips only layer 31.
       if(LayerMask.NameToLayer(playerLayerName) == -1)
       {
-        Debug.LogError("[Jump Physics] Player Layer Name is not a real layer.");
+        ReportBadPlayerLayerName();
       }
 
       hitUpper = Physics2D.Raycast((Vector2)transform.position + collisionRayUpOffset, direction, GetComponent<Renderer>().bounds.extents.x + collisionRayDepth, ~(1 << LayerMask.NameToLayer(playerLayerName)));
@@ -112,24 +171,61 @@
     {
       if(HitTagOrLayerObject(hitUpper.collider.gameObject))
       {
+        var positionBeforeSnap = transform.position;
         // With Vector2.right the sign is 1. A hit at x=5 with extents.x=0.5 puts the centre at
         // x=4.5, flush against the wall.
         transform.position = new Vector2(hitUpper.point.x + -directionNormalized * GetComponent<Renderer>().bounds.extents.x, transform.position.y);
-                
+        LogSnap("Upper", hitUpper, positionBeforeSnap);
+
         return true;
       }
+
+      // The lower ray is not judged here, so the log says so when it hit something too.
+      LogRejectedHit("Upper", hitUpper, hitLower.collider);
     }
     else if(hitLower.collider != null)
     {
       if(HitTagOrLayerObject(hitLower.collider.gameObject))
       {
+        var positionBeforeSnap = transform.position;
         transform.position = new Vector2(hitLower.point.x + -directionNormalized * GetComponent<Renderer>().bounds.extents.x, transform.position.y);
-        
+        LogSnap("Lower", hitLower, positionBeforeSnap);
+
         return true;
       }
+
+      LogRejectedHit("Lower", hitLower, null);
     }
 
     return false;
+  }
+
+  void LogSnap(string rayName, RaycastHit2D hit, Vector3 positionBeforeSnap)
+  {
+    if(!logCollisions)
+      return;
+
+    Debug.Log("[Jump Physics] " + rayName + " ray hit " + hit.collider.name + " at " + hit.point + "; snapped " + name + " from " + positionBeforeSnap + " to " + transform.position + ".");
+  }
+
+  /// <summary>
+  /// Reports a hit that HitTagOrLayerObject rejected, with the tag and layer name it was judged by.
+  /// skippedLowerCollider is the lower ray's hit when an upper rejection kept it from being tested.
+  /// </summary>
+  void LogRejectedHit(string rayName, RaycastHit2D hit, Collider2D skippedLowerCollider)
+  {
+    if(!logCollisions)
+      return;
+
+    var hitObject = hit.collider.gameObject;
+    var message = "[Jump Physics] " + rayName + " ray hit " + hitObject.name + " (tag \"" + hitObject.tag + "\", layer \"" + LayerMask.LayerToName(hitObject.layer) + "\"), which matches neither Colliding Tag List nor Colliding Layer List";
+
+    if(skippedLowerCollider != null)
+    {
+      message += "; the lower ray's hit on " + skippedLowerCollider.name + " is not tested";
+    }
+
+    Debug.Log(message + ".");
   }
 
   void CalculateMoveDirection()
@@ -166,4 +262,13 @@
 
     return false;
   }
+
+  void ReportBadPlayerLayerName()
+  {
+    if(reportedBadPlayerLayerName == playerLayerName)
+      return;
+
+    reportedBadPlayerLayerName = playerLayerName;
+    Debug.LogError("[Jump Physics] Player Layer Name \"" + playerLayerName + "\" is not a real layer, so the rays mask out layer 31 instead of the player's own layer.");
+  }
 }
